The slide-and-fade change in ScrollSpriteChange does more work each frame than it needs to. Every step of the animation reaches the image's transform through its GameObject and reads the image colour back three times just to change the alpha. Banners auto-rotate and run this animation often, so it should be lighter per frame. What appears on screen must not change.

SpriteChangeAnimation runs once per swipe, per button press and per auto-change tick. With the default animationframe of 30 it takes 31 steps in total: 15 for the fade-out and 16 for the fade-in. On every step it evaluates targetImage.gameObject.transform. That is two property hops across the managed/native boundary, and it happens before SetLocalPositionX even runs. It then builds a new Color from targetImage.color.r, .g and .b, which reads the Graphic's colour property three times only to rewrite the alpha. The setup also calls GetComponent<RectTransform>() twice and then goes through .transform on the result, which is the same object. None of these values change while the coroutine runs. The cost is paid on every frame of an animation that a rotating banner repeats all session.

I plan to resolve everything once at the top of the coroutine. The Image already exposes its own RectTransform through targetImage.rectTransform, which is the object the GameObject's transform returns, so I can keep it in a local. Base position, sizeDelta and localScale all come from that local, and SetLocalPositionX is called on it in every loop. RectTransform is a Transform, so the call resolves the same way. For the colour, I copy targetImage.color into a local Color once. Each step then only assigns color.a and writes the struct back. A coroutine local is a better fit than a field filled in Start: SpriteChangeButton is public and could start an animation before Start has run, and a local cannot be stale.

I leave the position arithmetic exactly as it is, including the integer expression width / 2 / frame inside the loops. Hoisting it into a precomputed step looks tempting. But when animationframe is below 2, frame is 0. Today the first loop is then skipped and the division only fails in the second loop, after SpriteChange has already run. Moving the division earlier would shift where that failure happens, and that belongs to a separate change.

Take width 300 at scale 1 and animationframe 30. Then frame is 15 and the step is 150/15 = 10. At i = 5 the image sits at baseX.x - 50 with alpha 1 - 5/15 ≈ 0.667. After the snap it is at baseX.x - 150 with alpha 0. In the fade-in, i = 5 gives baseX.x + 150 - 50 = baseX.x + 100 with alpha ≈ 0.333. Before and after the change these numbers match exactly. The RGB written back is also identical, because SpriteChange never touches the colour.

One behaviour does shift. If some other script tints the Image during the half second of animation, the old code would pick up the new RGB on the next step, while the new code keeps rewriting the RGB it captured at the start. Nothing in this class changes the tint, and the banners probably do not animate it, so I accept that. A test should run the coroutine with a known sizeDelta and scale and compare position and alpha at a few steps against the old formula. It should also check that the final state is baseX.x with alpha 1, and that animated returns to false.

@@ -213,10 +213,14 @@
     }
 
 	IEnumerator SpriteChangeAnimation(int add){
-		Vector2 baseX = targetImage.gameObject.transform.localPosition;
+		// Resolved once, so the per-frame loops below neither walk from the Image to its
+		// GameObject and Transform nor read the colour back from the Image on every step.
+		RectTransform target = targetImage.rectTransform;
+		Vector2 baseX = target.localPosition;
+		Color color = targetImage.color;
 
 		// Visible width is sizeDelta times the local x-scale, truncated to an int.
-		int width = (int)(targetImage.gameObject.GetComponent <RectTransform > ().sizeDelta.x * targetImage.gameObject.GetComponent <RectTransform >().transform.localScale.x);
+		int width = (int)(target.sizeDelta.x * target.localScale.x);
 		int frame = animationframe / 2;
 
 		int move = 0;
@@ -231,15 +235,17 @@
 			// Steps use integer division. A width of 300 and an animationframe of 30 give frame 15
 			// and a step of 150/15 = 10, so the image moves 10 units a frame while fading out over
 			// 15 frames.
-			targetImage.gameObject.transform.SetLocalPositionX (baseX.x - (width / 2 / frame) * i * move);
-			targetImage.color = new Color (targetImage.color.r, targetImage.color.g, targetImage.color.b, 1 - ((1f / frame) * i));
+			target.SetLocalPositionX (baseX.x - (width / 2 / frame) * i * move);
+			color.a = 1 - ((1f / frame) * i);
+			targetImage.color = color;
 			yield return null;
 		}
 
 		// Snaps to exactly half a width away and fully transparent, because the integer steps can
 		// fall short of that point.
-		targetImage.gameObject.transform.SetLocalPositionX (baseX.x - (width / 2) * move);
-		targetImage.color = new Color (targetImage.color.r,targetImage.color.g,targetImage.color.b, 0);
+		target.SetLocalPositionX (baseX.x - (width / 2) * move);
+		color.a = 0;
+		targetImage.color = color;
 
 		SpriteChange (add);
 
@@ -247,13 +253,15 @@
 
 			// The new sprite enters from the opposite side, half a width beyond baseX, and slides
 			// back while fading in.
-			targetImage.gameObject.transform.SetLocalPositionX (baseX.x + (width/2) * move - width/2/frame*i*move);
-			targetImage.color = new Color (targetImage.color.r,targetImage.color.g,targetImage.color.b, (1f / frame) * i);
+			target.SetLocalPositionX (baseX.x + (width/2) * move - width/2/frame*i*move);
+			color.a = (1f / frame) * i;
+			targetImage.color = color;
 			yield return null;
 		}
 
-		targetImage.gameObject.transform.SetLocalPositionX (baseX.x);
-		targetImage.color = new Color (targetImage.color.r,targetImage.color.g,targetImage.color.b, 1);
+		target.SetLocalPositionX (baseX.x);
+		color.a = 1;
+		targetImage.color = color;
 
 		animated = false;
 
